With the level-based mixing strategies, the speakers in the mix are chosen afresh on every tick, purely by that tick's ranking. When two people have similar levels, or someone dips briefly between syllables, they drop in and out of the mix and their speech sounds chopped. Someone who has just been among the chosen speakers should stay in the mix through short dips. The limit of two or three voices must still hold, the top-ranked speaker must always be heard, and a speaker who is consistently outranked must give way after a short time. Mixing everyone should behave as before.

In the level-based branch, `MixFrames` sorts `decibelInfoList`, reports entry 0 through `actualOwnerID` and `cid`, and then adds data to `list` by position. With `DecibelTop2` it adds entry 0 and, if there is one, entry 1. With any other level strategy it adds up to three entries. Nothing in that choice depends on what was mixed one tick earlier.

That lack of memory is the cause of the problem. A frame covers only a short stretch of sound, and the level of normal speech swings a lot between syllables. Two people talking at similar levels will therefore swap places in the sorted list repeatedly, and each swap across the last slot takes one of them out of the mix and puts the other one in. The listener hears fragments of both instead of either one clearly.

Take `DecibelTop2` with owners A, B and C. Suppose the sorted order is A, B, C on tick 1, then A, C, B on tick 2, then A, B, C again on tick 3. The present lines mix A and B, then A and C, then A and B. B loses the whole of tick 2, although its level may have fallen only slightly below C's, and C contributes a single isolated frame.

What is needed is some hysteresis on the slots. I keep a small table, `heldSpeakers`, that maps an owner ID to the number of ticks for which that owner is still preferred. An owner that is mixed while its own rank is inside the slots gets the full `SpeakerHoldTicks`, which is 10. On later ticks, owners in the table are considered for the slots before owners who are not in it.

For the same three ticks, tick 1 mixes A and B and gives both a hold of 10. On tick 2, A takes the first slot and B is still on hold, so B takes the second slot ahead of C, and B's hold falls to 9. On tick 3, B ranks second again and its hold goes back to 10. The mix is A and B on all three ticks, so B has no gap.

The hold must not let a silent owner block a slot for good, so being mixed is not enough to renew it. Only a position below `slotCount` in the sorted list does that. If C ranks second on every tick from tick 2 onwards, B keeps the slot on ticks 2 to 11, its hold reaches 0 at the end of tick 11, and C is mixed from tick 12. That delay is the price of stability: a newcomer who ranks second behind a steady first speaker can wait up to 10 ticks. This is why I keep the number small. How long 10 ticks last depends on the tick length of the audio session, which still has to be checked by listening.

Entry 0 is outside this preference and always gets a slot. The owner reported in `actualOwnerID` is taken from entry 0, and it would be wrong to name a speaker whose voice is absent from the bytes. It also means that someone who clearly takes over the conversation is heard at once. If the order on tick 2 is C, A, B instead, C is mixed immediately and A, the better ranked of the two held owners, takes the second slot. B is left out on that tick, but its hold of 9 still helps it on tick 3.

I considered mixing held speakers in addition to the normal top entries. That would avoid the wait for newcomers, but `DecibelTop2` could then mix three or more voices, which defeats the purpose of choosing it. Another option is to demand that a challenger beat a held speaker by a margin in `Level`. That needs a threshold on a scale that these lines do not define, and a single loud noise would still cause a swap. Counting ticks needs only the ranking that the sort already gives, so I do not have to assume anything about units.

When there are no more entries than slots, the result has to match today's. `SelectSpeakers` fills any slots left after the held owners by rank, so one entry gives one frame and two entries give two under either strategy. It also returns the samples in sorted order rather than in the order they were chosen. `audioMixer.Mix` therefore still receives entry 0 first, in case the order matters there.

Ticks without any usable frame need attention as well. When `dictionary` is empty the method returns null before any selection takes place, and the holds would stay frozen through a long silence. Someone who spoke before a pause would then be preferred long afterwards. Calling `AgeHeldSpeakers` before that return makes those ticks count like any others. An owner who merely misses a frame or two while others are speaking also keeps a reduced hold and can regain the slot.

The strategy is read from `AdvancedOptions` on each tick, so it can probably change while the mixer is running. Under `All` there are no slots to defend, so that branch clears the table, and a later switch back to a level strategy starts fresh. The frames passed on under `All` are exactly the same as now. A switch between two and three slots needs no special handling, because `slotCount` is only compared with the current ranking and the holds are valid for either number.

`RemoveMicrophoneConnector` also has to release the owner's hold, otherwise a person who leaves and quickly rejoins would inherit a preference from the earlier stay. Removal probably runs on a different thread from the mix tick, so the table needs a lock. I give it its own `holdLock` rather than using `syncLock`, which belongs to the session shutdown and should not have to wait for speaker selection. If a removal lands in the middle of a tick, that tick may put the hold back, but as long as other connectors remain it then expires within the usual number of ticks, so the effect is harmless.

The reported owner itself remains entry 0 of the current tick, together with its level. A display driven by `AudioMixed` can therefore still jump between two similar speakers. I leave that alone deliberately, because listeners may rely on the event naming the top-ranked owner, and steadying a display is a separate decision from steadying the sound.

A test should drive the selection with fixed rankings. It should check that a one-tick swap between second and third place leaves the mix unchanged, that an owner who stays outranked gives way on the eleventh tick after it last earned its slot, and that a new entry 0 is always included. It should also check that there are never more than two frames under `DecibelTop2` or three under the other level strategies, that empty ticks use up holds, and that removing an owner or passing through `All` leaves no hold behind.

@@ -2,7 +2,8 @@
  * Mixes microphone audio from the registered connectors on each mix tick and publishes the result
  * through AudioMixed. Connectors are kept by owner ID; on every tick MixFrames takes at most one
  * frame from each owner's audio source. Depending on the configured strategy it then passes all
- * frames, or the first one, two or three entries after sorting by level, to the AudioMixer.
+ * frames, or up to two or three entries picked by level, to the AudioMixer. An owner that ranked
+ * inside those slots is preferred for a few more ticks, so that short dips do not cut it off.
  * Dispose stops and releases the audio session once, under a lock.
  */
 using ESBasic.ObjectManagement.Managers;
@@ -31,6 +32,16 @@
         /// </summary>
         private volatile bool running;
         private AudioSession audioSession;
+        /// <summary>
+        /// Number of mix ticks for which an owner is still preferred after it last ranked inside the
+        /// slots. A newcomer may have to wait this long, so keep it small.
+        /// </summary>
+        private const int SpeakerHoldTicks = 10;
+        private readonly object holdLock = new object();
+        /// <summary>
+        /// Remaining hold ticks by owner ID. Guarded by holdLock.
+        /// </summary>
+        private readonly Dictionary<string, int> heldSpeakers = new Dictionary<string, int>();
 
         /// <summary>
         /// Raised every tick with an owner ID (null unless one sample was picked by level) and PCM
@@ -54,6 +65,11 @@
         public void RemoveMicrophoneConnector(string ownerID)
         {
             this.connectorManager.Remove(ownerID);
+            // An owner that joins again must not inherit the preference of its earlier stay.
+            lock (this.holdLock)
+            {
+                this.heldSpeakers.Remove(ownerID);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,6 +122,8 @@
             }
             if (dictionary.Count == 0)
             {
+                // Silent ticks use up the holds as well.
+                this.AgeHeldSpeakers();
                 return null;
             }
             List<byte[]> list = new List<byte[]>();
@@ -113,6 +131,11 @@
             {
                 // All strategy: every frame is mixed and actualOwnerID stays null with cid 0.
                 list = new List<byte[]>(dictionary.Values);
+                // There are no slots to hold here, so a later level strategy starts fresh.
+                lock (this.holdLock)
+                {
+                    this.heldSpeakers.Clear();
+                }
             }
             else
             {
@@ -125,26 +148,81 @@
                 decibelInfoList.Sort();
                 actualOwnerID = decibelInfoList[0].SpeakerId;
                 cid = decibelInfoList[0].Level;
-                list.Add(decibelInfoList[0].Data);
-                // DecibelTop2 mixes the first entry plus the second if one exists.
-                if (AdvancedOptions.GetInstance().AudioMixedStrategy == AudioMixedStrategy.DecibelTop2)
-                {
-                    if (decibelInfoList.Count >= 2)
-                    {
-                        list.Add(decibelInfoList[1].Data);
-                    }
-                }
-                else if (decibelInfoList.Count == 2)
-                {
-                    list.Add(decibelInfoList[1].Data);
-                }
-                else if (decibelInfoList.Count > 2)
-                {
-                    list.Add(decibelInfoList[1].Data);
-                    list.Add(decibelInfoList[2].Data);
+                // DecibelTop2 has two slots, any other level strategy has three.
+                int slotCount = AdvancedOptions.GetInstance().AudioMixedStrategy == AudioMixedStrategy.DecibelTop2 ? 2 : 3;
+                foreach (UserAudioSample sample in this.SelectSpeakers(decibelInfoList, slotCount))
+                {
+                    list.Add(sample.Data);
                 }
             }
             return this.audioMixer.Mix(list);
+        }
+
+        /// <summary>
+        /// Picks at most slotCount samples from the sorted list. Entry 0 always gets a slot, the
+        /// other slots go to owners on hold first and then by rank. The sorted order is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<UserAudioSample> SelectSpeakers(List<UserAudioSample> ranked, int slotCount)
+        {
+            lock (this.holdLock)
+            {
+                HashSet<string> chosen = new HashSet<string>();
+                chosen.Add(ranked[0].SpeakerId);
+                foreach (UserAudioSample sample in ranked)
+                {
+                    if (chosen.Count < slotCount && this.heldSpeakers.ContainsKey(sample.SpeakerId))
+                    {
+                        chosen.Add(sample.SpeakerId);
+                    }
+                }
+                // Owners already chosen are ignored by the set.
+                foreach (UserAudioSample sample in ranked)
+                {
+                    if (chosen.Count < slotCount)
+                    {
+                        chosen.Add(sample.SpeakerId);
+                    }
+                }
+                this.AgeHeldSpeakers();
+                List<UserAudioSample> selected = new List<UserAudioSample>();
+                for (int i = 0; i < ranked.Count; i++)
+                {
+                    if (!chosen.Contains(ranked[i].SpeakerId))
+                    {
+                        continue;
+                    }
+                    selected.Add(ranked[i]);
+                    // Only a rank inside the slots renews the hold, so an owner that stays quiet
+                    // gives way in the end.
+                    if (i < slotCount)
+                    {
+                        this.heldSpeakers[ranked[i].SpeakerId] = SpeakerHoldTicks;
+                    }
+                }
+                return selected;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AgeHeldSpeakers()
+        {
+            lock (this.holdLock)
+            {
+                // Iterates over a copy of the keys because the dictionary changes in the loop.
+                foreach (string ownerID in new List<string>(this.heldSpeakers.Keys))
+                {
+                    int remaining = this.heldSpeakers[ownerID] - 1;
+                    if (remaining > 0)
+                    {
+                        this.heldSpeakers[ownerID] = remaining;
+                    }
+                    else
+                    {
+                        this.heldSpeakers.Remove(ownerID);
+                    }
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
